GammaAdjustInfo holds separate brightness gamma tables for each colour at 8, 10 and 12 bit, plus an extended 8-bit set, but they are reachable only by property name. Code that knows a colour and a gray depth has to write out its own selection, and it is easy to pick the wrong table. Let callers fetch a table by colour and depth, fetch an extended table by colour, store all three colours of one depth together, and check whether a depth has tables. Unfilled tables should come back as null, and unsupported depths or colours should be rejected. Existing properties must keep working as they do.

GammaAdjustInfo carries its brightness gamma tables as a flat list of Byte[] auto-properties. For each of the 8, 10 and 12 bit depths there is an unprefixed table, a green one and a blue one, and there is a further set of 256-point extended tables at 8 bit. Next to them sits GrayBit, an int that says which gray depth is in play. Nothing connects GrayBit to the tables: it is a plain auto-property, and so are they.

The cause of the awkwardness is that colour and depth are encoded only in property names. A caller holding the values "green" and 10 cannot use them directly. It has to map them to GreenGamma10BitTable by hand, which for three colours and three depths means nine combinations. Reading Gamma10BitTable where GreenGamma10BitTable was meant still compiles and still yields a Byte[], so such a slip is silent.

The naming makes that slip more likely. Gamma8BitTable is described only as the 8-bit brightness gamma table, with no word about a colour. The extended counterpart, ExtendGamma8BitTable, does say that it is the red one. From that I infer that the unprefixed tables are probably the red channel whenever green and blue tables exist beside them. The selection code has to rely on this convention, so I want it stated in the comments of the three unprefixed properties as well.

I therefore add a small enum, GammaTableChannel, with Red, Green and Blue, and put the selection on the struct that owns the tables. GetGammaTable takes a channel and a gray depth and returns the matching property. GetExtendGammaTable takes only a channel, because the extended tables exist only at 8 bit. A private helper, SelectByChannel, picks one of three arrays, so the colour decision is written once and the depth decision stays a plain switch.

One alternative is to replace the separate properties with an indexed collection or a dictionary. That would be tidier inside, but the properties are public and other code probably assigns them by name, so they have to stay. Keeping them as the only storage and computing the lookup from them means that the two views cannot drift apart: a table assigned through GreenGamma12BitTable is immediately what GetGammaTable returns for Green and 12.

Another alternative is to have GetGammaTable always read GrayBit instead of taking a depth. I prefer an explicit parameter, because one value of the struct has room for tables at all three depths at once, and a caller may well want to walk through them. A caller that wants the current depth passes info.GrayBit. The remark I add to GrayBit says this, and it also says that the value is 0 until somebody sets it.

For filling, I choose one method that stores the three colours of a depth together, SetGammaTables, rather than a setter for a single channel. A per-channel setter would need a channel switch nested inside every depth case, and it would make it easy to fill two colours and forget the third. With red, green and blue as three parameters in a fixed order, the call shows what is being set. The method keeps the array references it is given, exactly as assigning the properties would, and it leaves GrayBit alone, since filling the 8-bit tables does not have to mean that 8 bit is the current depth.

Null needs a clear meaning. An unfilled table property is null today, and GetGammaTable passes that through. I considered falling back from a missing green or blue table to the unprefixed one, which might suit the mode in which the three colours are adjusted together. But that would hide a forgotten table when the colours are adjusted independently, and a lookup should not guess which case it is in. Returning null leaves the decision with the caller, who knows the mode.

An unsupported depth is a different case from an unfilled table, so it must not return null as well. GetGammaTable and SetGammaTables throw ArgumentOutOfRangeException naming grayBit when the depth is not 8, 10 or 12. SelectByChannel throws the same exception type for a value cast to the enum that is not one of its three members. Because GrayBit is 0 by default, callers also need a way to ask first, and IsGammaTableBit answers that without an exception.

Take a value where Gamma10BitTable holds array A, GreenGamma10BitTable holds array B and GrayBit is 10. Today the caller has to branch on 10 and on the colour and then name GreenGamma10BitTable itself. With the new method, GetGammaTable(GammaTableChannel.Green, info.GrayBit) returns B, and the same call with Red returns A. With Blue it returns null if BlueGamma10BitTable was never assigned, which is also what reading that property gives.

Now take a freshly created GammaAdjustInfo. GrayBit is 0 and every table is null. IsGammaTableBit(0) returns false, and GetGammaTable(GammaTableChannel.Red, 0) throws instead of returning a null that looks like a missing table. After SetGammaTables(12, r, g, b), the properties Gamma12BitTable, GreenGamma12BitTable and BlueGamma12BitTable hold r, g and b, while the 8-bit and 10-bit tables remain null and GrayBit remains 0.

Since GammaAdjustInfo is a struct, SetGammaTables changes only the value it is called on. Called on a local variable, it works as expected. Called on a struct returned from a property, it changes a temporary copy, and the compiler accepts that call silently, whereas it rejects a direct property assignment on such a value. I cannot prevent this while the type stays a struct, and turning it into a class would change copy semantics for everyone, so the comment on the method warns about it.

The enum's name deserves a little care. GammaType is already a busy name in this program: one dialog has a GammaType property that is assigned from a cast to NewChip.DefaultGammaType, and there is a ChipDataClass.GammaType with a member GammaType_custom_6bit. GammaTableChannel stays clear of those names and says what it selects. The additions introduce no new state, because they are only methods and an enum, so anything that copies the struct's properties sees the same set as before.

A test should put nine distinct arrays into the depth tables and check that each channel and depth pair returns the right reference, since a swapped argument in one of the switch cases is the likeliest mistake. It should do the same for the three extended tables, and check that SetGammaTables at one depth leaves the other two depths and GrayBit untouched. The depths 0, 9 and 16 should be rejected by both depth-based methods and reported as false by IsGammaTableBit, and an undefined channel value should be rejected by both lookups.

@@ -115,6 +115,27 @@
     }
 
     /// <summary>
+    /// 亮度Gamma表对应的颜色通道
+    /// </summary>
+    public enum GammaTableChannel
+    {
+        /// <summary>
+        /// 红色
+        /// </summary>
+        Red,
+
+        /// <summary>
+        /// 绿色
+        /// </summary>
+        Green,
+
+        /// <summary>
+        /// 蓝色
+        /// </summary>
+        Blue
+    }
+
+    /// <summary>
     /// Gamma调节结构
     /// </summary>
     public struct GammaAdjustInfo
@@ -142,7 +163,7 @@
         #region 亮度Gamma表
 
         /// <summary>
-        /// 8Bit亮度Gamma表
+        /// 8Bit亮度Gamma表（与绿色、蓝色表同时使用时为红色通道）
         /// </summary>
         public Byte[] Gamma8BitTable { get; set; }
 
@@ -157,7 +178,7 @@
         public Byte[] BlueGamma8BitTable { get; set; }
 
         /// <summary>
-        /// 10Bit亮度Gamma表
+        /// 10Bit亮度Gamma表（与绿色、蓝色表同时使用时为红色通道）
         /// </summary>
         public Byte[] Gamma10BitTable { get; set; }
 
@@ -172,7 +193,7 @@
         public Byte[] BlueGamma10BitTable { get; set; }
 
         /// <summary>
-        /// 12Bit亮度Gamma表
+        /// 12Bit亮度Gamma表（与绿色、蓝色表同时使用时为红色通道）
         /// </summary>
         public Byte[] Gamma12BitTable { get; set; }
 
@@ -187,7 +208,7 @@
         public Byte[] BlueGamma12BitTable { get; set; }
 
         /// <summary>
-        /// 1022红色256点扩展亮度Gamma表
+        /// 1022红色256点扩展亮度Gamma表（扩展表只有8Bit，可通过GetExtendGammaTable按通道获取）
         /// </summary>
         public Byte[] ExtendGamma8BitTable { get; set; }
 
@@ -209,7 +230,97 @@
         /// <summary>
         /// 灰度位数
         /// </summary>
+        /// <remarks>可作为GetGammaTable的grayBit参数；未设置时为0，没有对应的亮度Gamma表</remarks>
         public int GrayBit { get; set; }
+
+        /// <summary>
+        /// 指定的灰度位数是否有对应的亮度Gamma表（8、10、12bit）
+        /// </summary>
+        public static bool IsGammaTableBit(int grayBit)
+        {
+            return grayBit == 8 || grayBit == 10 || grayBit == 12;
+        }
+
+        /// <summary>
+        /// 按颜色通道和灰度位数获取亮度Gamma表
+        /// </summary>
+        /// <param name="channel">颜色通道</param>
+        /// <param name="grayBit">灰度位数，只支持8、10、12</param>
+        /// <returns>对应的亮度Gamma表，未填充时为null</returns>
+        public Byte[] GetGammaTable(GammaTableChannel channel, int grayBit)
+        {
+            switch (grayBit)
+            {
+                case 8:
+                    return SelectByChannel(channel, Gamma8BitTable, GreenGamma8BitTable, BlueGamma8BitTable);
+                case 10:
+                    return SelectByChannel(channel, Gamma10BitTable, GreenGamma10BitTable, BlueGamma10BitTable);
+                case 12:
+                    return SelectByChannel(channel, Gamma12BitTable, GreenGamma12BitTable, BlueGamma12BitTable);
+                default:
+                    throw new ArgumentOutOfRangeException("grayBit", grayBit, "灰度位数只支持8、10、12");
+            }
+        }
+
+        /// <summary>
+        /// 按颜色通道获取1022的256点扩展亮度Gamma表
+        /// </summary>
+        /// <param name="channel">颜色通道</param>
+        /// <returns>对应的扩展亮度Gamma表，未填充时为null</returns>
+        public Byte[] GetExtendGammaTable(GammaTableChannel channel)
+        {
+            return SelectByChannel(channel, ExtendGamma8BitTable, ExtendGreenGamma8BitTable, ExtendBlueGamma8BitTable);
+        }
+
+        /// <summary>
+        /// 同时设置指定灰度位数的红、绿、蓝亮度Gamma表，不修改GrayBit和其它位数的表
+        /// 说明：本类型为结构体，只修改当前这个值；对属性返回的副本调用不会影响原值
+        /// </summary>
+        /// <param name="grayBit">灰度位数，只支持8、10、12</param>
+        /// <param name="redTable">红色亮度Gamma表</param>
+        /// <param name="greenTable">绿色亮度Gamma表</param>
+        /// <param name="blueTable">蓝色亮度Gamma表</param>
+        public void SetGammaTables(int grayBit, Byte[] redTable, Byte[] greenTable, Byte[] blueTable)
+        {
+            switch (grayBit)
+            {
+                case 8:
+                    Gamma8BitTable = redTable;
+                    GreenGamma8BitTable = greenTable;
+                    BlueGamma8BitTable = blueTable;
+                    break;
+                case 10:
+                    Gamma10BitTable = redTable;
+                    GreenGamma10BitTable = greenTable;
+                    BlueGamma10BitTable = blueTable;
+                    break;
+                case 12:
+                    Gamma12BitTable = redTable;
+                    GreenGamma12BitTable = greenTable;
+                    BlueGamma12BitTable = blueTable;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("grayBit", grayBit, "灰度位数只支持8、10、12");
+            }
+        }
+
+        /// <summary>
+        /// 从红、绿、蓝三张表中选出指定通道的表
+        /// </summary>
+        private static Byte[] SelectByChannel(GammaTableChannel channel, Byte[] redTable, Byte[] greenTable, Byte[] blueTable)
+        {
+            switch (channel)
+            {
+                case GammaTableChannel.Red:
+                    return redTable;
+                case GammaTableChannel.Green:
+                    return greenTable;
+                case GammaTableChannel.Blue:
+                    return blueTable;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "未知的颜色通道");
+            }
+        }
 
         #endregion
     }
